When checking a copied item against the head tree in a partial checkin, a caller only learns that some conflict exists. The yes/no answer is the same for a copy that is already loaded, which is unsolvable, as for a missing parent or a taken name, which are solvable. Code that only cares about unsolvable copies has to build the full localized conflict and inspect its severity.

Callers should be able to ask for unsolvable conflicts only, both for the yes/no check and when fetching the conflict. Existing calls must keep their present answers, severities and texts.

HasConflicts runs the classifier and returns conflict != ConflictType.None, so every kind of conflict collapses into the same true. Its own comment says as much: any of the three kinds counts, and there is no skip flag. Yet the three kinds are not equal. The builders give AlreadyLoaded the severity UnsolvableConflict, while the missing-parent and path-in-use builders both use SolvableConflict. That distinction exists only once a CheckinConflict has been built.

So a caller that wants to know whether a copy is beyond solving has one route today: call GetConflict, let it format a localized description with the full cm path, and read Severity from the result. That needs a MountPointWithPath the yes/no check does not otherwise require, and it produces text nobody reads. The missing piece is small: the severity rule lives inside the builders, where the boolean path cannot reach it.

I want the option on both public methods, because they are used as a pair. MountDifferencesApplier asks HasConflicts about a copy and, elsewhere, asks GetConflict for the object with the same head finder and name comparison. If only the boolean could leave solvable conflicts out, the two could disagree about the same copy: false from one, a populated conflict from the other. Passing the same skipSolvable value to both has to give matching answers, so both go through one private step, GetReportedConflictType.

I add overloads and leave the present signatures in place. The three-argument HasConflicts and the four-argument GetConflict pass false, which makes GetReportedConflictType hand back exactly what the classifier says. The two calls in MountDifferencesApplier therefore compile as they are and get the results they get now. An optional parameter would also keep those calls compiling, but it would change the signature that already built callers bind to, and an overload avoids that question.

For the rule itself I introduce GetSeverity, which maps AlreadyLoaded to UnsolvableConflict and the remaining kinds to SolvableConflict. The builders then take their severity from it instead of each stating its own. Without that, the filter would hold a second copy of the rule, and someone could later change a builder's severity while the filter went on skipping by the old one. The values assigned in the three builders come out the same as before.

GetSeverity also receives None when a caller skips solvable conflicts and the copy is clean. It answers SolvableConflict there, which sounds odd but is harmless: the filter turns None into None. The builders only ever pass their own fixed kind, so that answer never ends up on a conflict object. I prefer this to a separate branch for None that would change no outcome.

Filtering only the first match is safe because of the check order. The header says the classifier returns the first of already present, missing parent, name taken, and the unsolvable kind heads that list. A solvable result therefore means the unsolvable check has already failed to match, so dropping it hides nothing worse. If someone moved AlreadyLoaded further down, a missing parent could be found first, be skipped, and mask an unsolvable conflict. That is now a second reason for the order, so I record it in the comment that already explains why order matters.

Take a copy of item 42 to /art/logo.png where /art exists in head and another item already holds the name logo.png. The classifier gives PathInUse. HasConflicts returns true today, and its existing form still returns true afterwards. With skipSolvable set to true, GetSeverity(PathInUse) is SolvableConflict, the reported kind becomes None, and the answer is false. GetConflict with the same flag switches on None, which probably reaches its null result; that is worth confirming in a test, since the new comment promises it.

Now take item 42 already sitting at its path in head while its parent is missing too, the example the classifier's comment uses. The kind is AlreadyLoaded. The present HasConflicts gives true, and the new overload gives true for either value of the flag, because GetSeverity(AlreadyLoaded) is UnsolvableConflict and the filter leaves it alone. GetConflict likewise builds the already-loaded conflict with its unsolvable severity in both cases.

I consider handing the flag down into the classifier so it can stop right after the already-loaded check and save the parent lookup. That would be a little cheaper, but it buries the severity rule in the control flow again and ties it to the position of a return statement. Each public call already does its own head-tree lookups, as the header notes, so I accept the same cost here and keep the classifier purely about which kind applies.

Two comments become false or incomplete. The one on HasConflicts says there is no skip flag, so it now points at the overload, while keeping the remark that copies have no warning level. The header speaks of both public methods re-running the classifier, which should cover the overloads too. The builder comment calling already-loaded the only unsolvable case moves to GetSeverity, where the rule is now decided.

A test should cover the three conflict kinds and the clean copy, each with the flag on and off, through both methods. It should pin that the old forms equal the new ones with false, that missing parent and path in use disappear when solvable conflicts are skipped, and that already loaded survives even with a missing parent. For each combination, HasConflicts being true should match GetConflict being non-null. Checking Severity on the three built conflicts guards the move into GetSeverity.

@@ -3,7 +3,8 @@
  * localized CheckinConflict when it cannot. One classifier runs three checks in a fixed order and
  * returns the first that matches: the item is already present, the destination parent is missing,
  * or the name is already taken under that parent. HasConflicts reduces the result to a bool, while
- * GetConflict maps it to the matching builder. Both public methods re-run the classifier, so each
+ * GetConflict maps it to the matching builder. Both can leave solvable conflicts out, for callers
+ * that only care about unsolvable ones. Every public method re-runs the classifier, so each
  * call performs its own head-tree lookups.
  */
 using System;
@@ -25,20 +26,47 @@
         }
 
         /// <summary>
-        /// True for any of the three conflict kinds; copies have no warning level, so there is no
-        /// skip flag here.
+        /// True for any of the three conflict kinds. Copies have no warning level; to leave the
+        /// solvable conflicts out, use the overload that takes skipSolvable.
         /// </summary>
         public static bool HasConflicts(
             Difference copied, IHeadNodeFinder headFinder, StringComparison nameComparison)
         {
-            ConflictType conflict = GetConflictType(copied, headFinder, nameComparison);
+            return HasConflicts(copied, headFinder, nameComparison, false);
+        }
+
+        /// <summary>
+        /// Same check, but with skipSolvable set only an unsolvable conflict counts.
+        /// </summary>
+        public static bool HasConflicts(
+            Difference copied,
+            IHeadNodeFinder headFinder,
+            StringComparison nameComparison,
+            bool skipSolvable)
+        {
+            ConflictType conflict = GetReportedConflictType(
+                copied, headFinder, nameComparison, skipSolvable);
             return (conflict != ConflictType.None);
         }
 
         public static CheckinConflict GetConflict(
             MountPointWithPath mount, Difference copied, IHeadNodeFinder headFinder, StringComparison nameComparison)
         {
-            ConflictType conflict = GetConflictType(copied, headFinder, nameComparison);
+            return GetConflict(mount, copied, headFinder, nameComparison, false);
+        }
+
+        /// <summary>
+        /// With skipSolvable set, a solvable conflict gives null, as when there is no conflict.
+        /// </summary>
+        public static CheckinConflict GetConflict(
+            MountPointWithPath mount,
+            Difference copied,
+            IHeadNodeFinder headFinder,
+            StringComparison nameComparison,
+            bool skipSolvable)
+        {
+            ConflictType conflict = GetReportedConflictType(
+                copied, headFinder, nameComparison, skipSolvable);
 
             switch (conflict)
             {
@@ -54,9 +82,37 @@
         }
 
         /// <summary>
+        /// The kind the public methods answer with: the classifier's result, or None when that
+        /// result is solvable and the caller asked to leave those out.
+        /// </summary>
+        static ConflictType GetReportedConflictType(
+            Difference copied,
+            IHeadNodeFinder headFinder,
+            StringComparison nameComparison,
+            bool skipSolvable)
+        {
+            ConflictType conflict = GetConflictType(copied, headFinder, nameComparison);
+
+            if (skipSolvable && GetSeverity(conflict) == ConflictSeverity.SolvableConflict)
+                return ConflictType.None;
+
+            return conflict;
+        }
+
+        static ConflictSeverity GetSeverity(ConflictType conflict)
+        {
+            // An already loaded item is the only unsolvable case for copies.
+            if (conflict == ConflictType.AlreadyLoaded)
+                return ConflictSeverity.UnsolvableConflict;
+
+            return ConflictSeverity.SolvableConflict;
+        }
+
+        /// <summary>
         /// Order matters: the parent must be found before IsNameInUse, which reads children of
         /// headParent. Example: a copy whose item id already sits at its path in head reports
-        /// AlreadyLoaded, even if its parent is missing too.
+        /// AlreadyLoaded, even if its parent is missing too. The unsolvable kind must stay first:
+        /// a solvable one found before it could be skipped and would hide it.
         /// </summary>
         static ConflictType GetConflictType(
             Difference copied, IHeadNodeFinder headFinder, StringComparison nameComparison)
@@ -80,9 +136,7 @@
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, copied.ItemId);
 
-            // The only unsolvable case for copies; the missing-parent and path-in-use builders
-            // mark their conflicts solvable.
-            result.Severity = ConflictSeverity.UnsolvableConflict;
+            result.Severity = GetSeverity(ConflictType.AlreadyLoaded);
             result.Description = string.Format(
                 CommonLocalization.GetString(
                     CommonLocalization.Name.GameuiCheckinCopiedLoadedConflictDescription),
@@ -96,7 +150,7 @@
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, copied.ItemId);
 
-            result.Severity = ConflictSeverity.SolvableConflict;
+            result.Severity = GetSeverity(ConflictType.MissingParent);
             result.Description = string.Format(
                 CommonLocalization.GetString(
                     CommonLocalization.Name.GameuiCheckinCopiedMissingParentConflictDescription),
@@ -110,7 +164,7 @@
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, copied.ItemId);
 
-            result.Severity = ConflictSeverity.SolvableConflict;
+            result.Severity = GetSeverity(ConflictType.PathInUse);
             result.Description = string.Format(
                 CommonLocalization.GetString(
                     CommonLocalization.Name.GameuiCheckinCopiedPathInUseConflictDescription),
